Managed code that handles scroll state changes is handed a ScrollState, but the type declares nothing beyond an internal constructor. It offers no typed way to ask which states exist or to get hold of a particular one, so a handler has nothing convenient to compare its argument with. Make it possible to list all scroll states and to obtain one by its Java name directly from ScrollState, with an unknown name failing clearly. States delivered to the scroll callback must keep working as they do now, and the documentation should explain how to tell states apart.

ScrollState is bound as a sealed class over Java.Lang.Enum, and the only thing it declares is an internal constructor that takes a Java reference and a JniHandleOwnership. That is enough to receive a state: PdfFragment turns the native handle into a ScrollState with GetObject and DoNotTransfer. It is not enough to do much with one. A handler of OnScrollStateChanged gets an object and finds no other ScrollState on the managed side to hold it against.

There are ways around this today, and I should be honest about them. The inherited Java.Lang.Enum members give the name and ordinal of a state, so a handler can compare strings or numbers. The Java.Lang.Enum base also has a static lookup that takes a Java class and a name, but its result is not typed as ScrollState and the caller has to fetch the class object first. These are workarounds for a type that should answer the question itself.

The obvious shape for a binding would be one static property per constant. I do not want that here, because nothing in this code says what the Java constants are called. The binding knows the class name com/evvira/listeners/scrolling/ScrollState and nothing about its fields. Guessed field names would compile perfectly well and then fail at run time when JNI cannot find them, which is the worst way for a binding to be wrong.

Two static methods need no guessing. The Java language gives every enum a values method without arguments that returns an array of the enum type, and a valueOf method that takes a String and returns the enum type. Their JNI signatures follow from the class name alone: ()[Lcom/evvira/listeners/scrolling/ScrollState; for the first and (Ljava/lang/String;)Lcom/evvira/listeners/scrolling/ScrollState; for the second. Binding them as Values and ValueOf gives managed code the full set of constants and a typed lookup, and it stays right if the Java library gains another state later.

For the calls I use JNIEnv with its array-of-JValue overloads. The peer-members route works too, but it passes arguments through a pointer and so needs an unsafe context, and I would rather not rest two small static calls on a project setting. JNIEnv comes from Android.Runtime, the same namespace that supplies JniHandleOwnership. FindClass returns a global reference, so I hold it in a static readonly field; looking the class up on every call would mean releasing a global reference every time as well.

Reference ownership is where this could quietly go wrong. Both Java calls return local references that belong to us, so both results are consumed with TransferLocalRef. That differs from the callback path, where the handle belongs to the Java caller and DoNotTransfer is correct. The Java string made for ValueOf is another local reference, and it has to be deleted even when the call throws, so the call sits in a try block with the deletion in finally.

Take a handler that holds a state and calls ScrollState.ValueOf (state.Name ()). Under the present class that does not compile, since ScrollState has no ValueOf taking a single string. With the new member it returns a ScrollState that stands for the same Java constant, so Equals against the original gives true. Likewise ScrollState.Values () has no counterpart on the class now, and afterwards it returns a ScrollState array in the order in which Java declares the constants.

The failing input matters as much. ScrollState.ValueOf ("NOT_A_STATE") makes Java throw IllegalArgumentException, assuming no constant has that name, and JNIEnv raises it in managed code as Java.Lang.IllegalArgumentException. A null name becomes a null Java string, and Java answers with a NullPointerException. I leave both as they are: they are Java's own contract for valueOf, and returning null would only move the failure somewhere less clear. Names are case-sensitive for the same reason.

One trap deserves documentation. ScrollState is a class, so its values cannot be used as case labels, and the == operator compares managed wrappers. The runtime usually hands back the same wrapper for the same Java object while it is alive, but a collected wrapper is replaced by a new one, so a reference comparison can be false for equal states. Equals goes to Java, where each constant is a single object, and is the safe choice. I say this on the class and at OnScrollStateChanged, where people will actually need it.

Nothing about receiving states has to move. The constructor keeps its accessibility and parameters, the class keeps its Register attribute and base type, and OnScrollStateChanged keeps its name and signature. The constructor's comment says that managed code can receive constants but not create them; the second half remains true, but it should now say that constants also come from the two lookups. The opening comment of the source should mention them too.

A test has to run on a device or emulator, because every path crosses JNI. It should check that Values returns a non-empty array without null entries, that every entry survives a round trip through Name and ValueOf under Equals, and that an unknown name throws Java.Lang.IllegalArgumentException. It should also check that a state received in the callback equals one entry of Values. One thing still to verify is that any code shrinking in the consuming app keeps values and valueOf on this enum; the usual Android rules do, but a custom configuration might not.

@@ -1,7 +1,9 @@
 /*
  * Declares managed bindings for Java listener interfaces that receive document events (load, save,
  * zoom, page change, page click, long press) and scroll events, plus the ScrollState Java enum
- * that the scroll callback receives. Each Register attribute ties a C# member to a Java method
+ * that the scroll callback receives. ScrollState also binds the two static methods that Java gives
+ * every enum, values and valueOf, so that managed code can list the constants and look one up by
+ * its Java name. Each Register attribute ties a C# member to a Java method
  * name and JNI signature. The C# parameter types and their order must therefore keep matching
  * those signatures, or calls cannot be routed. PdfFragment implements both IDocumentListener and
  * IDocumentScrollListener, so the fragment itself can be handed to its own listener-registration
@@ -95,17 +97,60 @@
 		[Register ("onDocumentScrolled", "(Lcom/evvira/ui/PdfFragment;IIIIII)V", "")]
 		void OnDocumentScrolled (global::EvviRa.UI.PdfFragment fragment, int currX, int currY, int maxX, int maxY, int extendX, int extendY);
 
+		/// <summary>
+		/// The state is one of the constants returned by ScrollState.Values. To test for a
+		/// particular one, compare it through Equals with the result of ScrollState.ValueOf.
+		/// </summary>
 		[Register ("onScrollStateChanged", "(Lcom/evvira/ui/PdfFragment;Lcom/evvira/listeners/scrolling/ScrollState;)V", "")]
 		void OnScrollStateChanged (global::EvviRa.UI.PdfFragment fragment, global::EvviRa.Listeners.Scrolling.ScrollState state);
 	}
 
 	// Metadata.xml XPath class reference: path="/api/package[@name='com.evvira.listeners.scrolling']/class[@name='ScrollState']"
+	/// <summary>
+	/// A Java enum, bound as a class and not as a C# enum, so its constants cannot be used as case
+	/// labels. Compare states with Equals: the == operator compares the managed wrappers, and two
+	/// wrappers can stand for the same Java constant.
+	/// </summary>
 	[global::Android.Runtime.Register ("com/evvira/listeners/scrolling/ScrollState", DoNotGenerateAcw=true)]
 	public sealed partial class ScrollState : global::Java.Lang.Enum {
+		// FindClass returns a global reference, which is kept for as long as the process runs.
+		static readonly IntPtr class_ref = JNIEnv.FindClass ("com/evvira/listeners/scrolling/ScrollState");
+
 		/// <summary>
 		/// The only constructor is internal and wraps an existing Java reference. Managed code can
-		/// receive enum constants from Java but cannot create new ones.
+		/// receive enum constants from Java, or fetch them with Values and ValueOf, but cannot
+		/// create new ones.
 		/// </summary>
 		internal ScrollState (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
+
+		/// <summary>
+		/// Returns the constant with exactly the given Java name. The match is case-sensitive, and
+		/// an unknown name raises Java.Lang.IllegalArgumentException.
+		/// </summary>
+		[Register ("valueOf", "(Ljava/lang/String;)Lcom/evvira/listeners/scrolling/ScrollState;", "")]
+		public static ScrollState ValueOf (string name)
+		{
+			IntPtr method = JNIEnv.GetStaticMethodID (class_ref, "valueOf", "(Ljava/lang/String;)Lcom/evvira/listeners/scrolling/ScrollState;");
+			IntPtr native_name = JNIEnv.NewString (name);
+			try {
+				// The returned local reference is ours, unlike a handle passed into a callback.
+				IntPtr native_state = JNIEnv.CallStaticObjectMethod (class_ref, method, new JValue (native_name));
+				return global::Java.Lang.Object.GetObject<ScrollState> (native_state, JniHandleOwnership.TransferLocalRef);
+			} finally {
+				JNIEnv.DeleteLocalRef (native_name);
+			}
+		}
+
+		/// <summary>
+		/// Returns all constants in the order in which the Java enum declares them. Each call
+		/// yields a new array, so the caller may change it freely.
+		/// </summary>
+		[Register ("values", "()[Lcom/evvira/listeners/scrolling/ScrollState;", "")]
+		public static ScrollState[] Values ()
+		{
+			IntPtr method = JNIEnv.GetStaticMethodID (class_ref, "values", "()[Lcom/evvira/listeners/scrolling/ScrollState;");
+			IntPtr native_states = JNIEnv.CallStaticObjectMethod (class_ref, method);
+			return (ScrollState[]) JNIEnv.GetArray (native_states, JniHandleOwnership.TransferLocalRef, typeof (ScrollState));
+		}
 	}
 }
